An item with no subject gets a useless name. A blank subject yields just ".msg", or spaces followed by ".msg", so a user who selects three such items sees three identical entries that say nothing about what they are. Give these items a readable name instead: it should say what kind of item it is and carry a date and time that helps tell one from another, and it must still be usable as a Windows file name ending in ".msg". Items with a real subject keep exactly the name they have today, and unrecognised objects are still called "Untitled".

GetObjectName picks the branch that matches the item's interface and returns Subject plus ".msg". That works while there is a subject. When Subject is null, C# concatenation treats it as an empty string, so the result is the bare text ".msg", and the method's own comment says so. An empty string gives the same result, and a subject of two spaces gives two spaces and then ".msg".

Such a name has two faults. It tells the user nothing, because a mail, a contact and a note without subjects all look alike. It also repeats: one caller walks the Outlook selection and adds the result for each supported item to a list of item names, so three blank items give three equal entries. On Windows a name that is only an extension is awkward to look at as well.

The smallest remedy is one fixed word, for example returning "Untitled.msg" for any blank subject. That cures the bare extension but leaves the repetition and still does not say what the item is. The method already knows the interface at the point where it reads Subject, so the kind of item costs nothing to find out, and every one of these interfaces also offers a date. I use both: "Untitled", the kind in words, then date and time.

I keep the type chain in GetObjectName as it is and change only what each branch does with its subject. Each of the 14 branches hands the subject and the item to BuildObjectName. If the subject has any visible character, that helper returns subject plus ".msg", the same expression as today. Otherwise it asks GetUntitledName for the substitute. The rule for what counts as blank then stands in one place and not in fourteen.

Passing the kind and the date straight from each branch would be shorter, since a second chain over the same interfaces would not be needed. The price is that the date would be read from Outlook for every item, including the large majority that have a subject. Each such read is a call into Outlook that can be slow or fail, and an item named "Budget" should not depend on it. So the second chain runs only for blank subjects, and I accept the repetition, which matches how the class is written.

For most kinds the date is CreationTime. ReceivedTime looks tempting for mail, but a draft has never been received, and the other kinds mostly have no such property. CreationTime means the same thing across them. Appointments and journal entries are the exception: there I take Start, because that is the time by which a user knows them in Outlook, and the day on which someone typed the entry helps little.

Outlook has no null date. It uses 1 January 4501 to mean that none is set, and an item that has not been saved yet probably reports that for its creation time. Printing it would give a name with a date in the year 4501, which is worse than no date. FormatUntitledName therefore leaves the date out when the year is 4501 or later, and such a mail becomes "Untitled message.msg".

The date format needs some care because the result serves as a file name. The usual time separator is a colon, which Windows does not allow, so I write hours, minutes and seconds with dots. I also format with the invariant culture, so that the calendar and digits do not vary with the user's regional settings. The kind words are plain lower-case English with spaces, so nothing in the substitute name is a problem for the file system.

Take a MailItem whose Subject is null and whose CreationTime is 5 March 2024, 14:30:07. Under the present code it gives ".msg". With the change, BuildObjectName finds no subject, GetUntitledName matches MailItem, and the result is "Untitled message 2024-03-05 14.30.07.msg". A second blank mail created twelve seconds later ends in "14.30.19.msg", so the two can be told apart where today they are equal.

Take next an appointment with the Subject "Budget". Today it gives "Budget.msg", and it gives "Budget.msg" afterwards, with no date read at all. A subject with surrounding spaces, such as " Budget ", also keeps its exact text, because I trim only to test for blankness and never use the trimmed string in the name. An appointment whose subject is two spaces and which starts at nine on 5 March 2024 becomes "Untitled appointment 2024-03-05 09.00.00.msg".

The names are not guaranteed to be unique. Two blank items of the same kind created in the same second, or two blank appointments with the same start, still share one. Real subjects already repeat freely, since every reply in a thread can carry the same one, so whatever writes these files probably copes with duplicates already. That is worth checking, but a counter does not belong in a method that sees one item at a time.

Null and unrecognised objects never reach the new helpers. They fall through the chain in GetObjectName and still get "Untitled", without an extension, as today. GetUntitledName needs a last return of its own to compile, and I make it "Untitled.msg" so that a type someone later adds to the first chain but forgets in the second still gets a proper file name.

What a caller notices is limited to blank subjects: text that was ".msg" is now longer and descriptive. Code that compares the result with the literal ".msg" to detect a missing subject would break. I think that unlikely, but a quick search should confirm it. The signature stays the same and the helpers are private. The comment that describes the bare ".msg" result becomes false, so it has to change along with the summary at the top.

Tests can use fakes of the interop interfaces. They should pin that null, empty and white-space subjects all give the substitute name, that a normal subject passes through untouched without the date being read, that a date in 4501 is left out, that appointments and journal entries use Start, and that null still gives "Untitled". One case for each of the 14 kinds is worthwhile too, because the two chains must stay in step and a missing branch would otherwise show only as a plain "Untitled.msg".

@@ -2,8 +2,11 @@
  * Classifies an object by the Outlook interop item interface it supports, and builds a ".msg" file
  * name from an item's Subject. Each method tests the object with is against a fixed list of
  * interfaces, in order, and the first match decides. A null object fails every is test, so both
- * checks return false for it and GetObjectName returns "Untitled".
+ * checks return false for it and GetObjectName returns "Untitled". An item with a blank Subject is
+ * named by its kind and a date instead.
  */
+using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 using Obnevio.OfficePlugin.Base.Utility;
 
@@ -11,6 +14,9 @@
 {
     public class OutlookUtil
     {
+        // Outlook has no null date: it reports 1 January 4501 when a date is not set.
+        private const int NoDateYear = 4501;
+
         /// <summary>
         /// Returns true for 14 item interfaces, which are exactly the types GetObjectName can name.
         /// An object of any other type, or null, gives false.
@@ -141,69 +147,167 @@
 
         /// <summary>
         /// Appends ".msg" to the item's Subject, so a MailItem whose Subject is "Budget" gives
-        /// "Budget.msg". A null Subject concatenates as an empty string, which leaves just ".msg".
+        /// "Budget.msg". A Subject that is null, empty or only white space gives no usable name, so
+        /// such an item is named by its kind and a date, as in
+        /// "Untitled message 2024-03-05 14.30.07.msg".
         /// </summary>
         public static string GetObjectName(object item)
         {
             if (item is MailItem)
             {
-                return ((MailItem)item).Subject + ".msg";
+                return BuildObjectName(((MailItem)item).Subject, item);
             }
             else if (item is ReportItem)
             {
-                return ((ReportItem)item).Subject + ".msg";
+                return BuildObjectName(((ReportItem)item).Subject, item);
             }
             else if (item is MeetingItem)
             {
-                return ((MeetingItem)item).Subject + ".msg";
+                return BuildObjectName(((MeetingItem)item).Subject, item);
             }
             else if (item is AppointmentItem)
             {
-                return ((AppointmentItem)item).Subject + ".msg";
+                return BuildObjectName(((AppointmentItem)item).Subject, item);
             }
             else if (item is TaskItem)
             {
-                return ((TaskItem)item).Subject + ".msg";
+                return BuildObjectName(((TaskItem)item).Subject, item);
             }
             else if (item is ContactItem)
             {
-                return ((ContactItem)item).Subject + ".msg";
+                return BuildObjectName(((ContactItem)item).Subject, item);
             }
             else if (item is DistListItem)
             {
-                return ((DistListItem)item).Subject + ".msg";
+                return BuildObjectName(((DistListItem)item).Subject, item);
             }
             else if (item is TaskRequestAcceptItem)
             {
-                return ((TaskRequestAcceptItem)item).Subject + ".msg";
+                return BuildObjectName(((TaskRequestAcceptItem)item).Subject, item);
             }
             else if (item is TaskRequestDeclineItem)
             {
-                return ((TaskRequestDeclineItem)item).Subject + ".msg";
+                return BuildObjectName(((TaskRequestDeclineItem)item).Subject, item);
             }
             else if (item is TaskRequestItem)
             {
-                return ((TaskRequestItem)item).Subject + ".msg";
+                return BuildObjectName(((TaskRequestItem)item).Subject, item);
             }
             else if (item is TaskRequestUpdateItem)
             {
-                return ((TaskRequestUpdateItem)item).Subject + ".msg";
+                return BuildObjectName(((TaskRequestUpdateItem)item).Subject, item);
             }
             else if (item is JournalItem)
             {
-                return ((JournalItem)item).Subject + ".msg";
+                return BuildObjectName(((JournalItem)item).Subject, item);
             }
             else if (item is NoteItem)
             {
-                return ((NoteItem)item).Subject + ".msg";
+                return BuildObjectName(((NoteItem)item).Subject, item);
             }
             else if (item is PostItem)
             {
-                return ((PostItem)item).Subject + ".msg";
+                return BuildObjectName(((PostItem)item).Subject, item);
             }
 
             // This is reached for null and for any type outside the 14 listed above.
             return "Untitled";
         }
+
+        /// <summary>
+        /// Returns the subject, unchanged, with ".msg" appended. The item itself is only read when
+        /// the subject is blank.
+        /// </summary>
+        private static string BuildObjectName(string subject, object item)
+        {
+            if (subject == null || subject.Trim().Length == 0)
+            {
+                return GetUntitledName(item);
+            }
+
+            return subject + ".msg";
+        }
+
+        /// <summary>
+        /// Names an item that has no subject. Appointments and journal entries use their start time,
+        /// all other kinds the time they were created.
+        /// </summary>
+        private static string GetUntitledName(object item)
+        {
+            if (item is MailItem)
+            {
+                return FormatUntitledName("message", ((MailItem)item).CreationTime);
+            }
+            else if (item is ReportItem)
+            {
+                return FormatUntitledName("report", ((ReportItem)item).CreationTime);
+            }
+            else if (item is MeetingItem)
+            {
+                return FormatUntitledName("meeting message", ((MeetingItem)item).CreationTime);
+            }
+            else if (item is AppointmentItem)
+            {
+                return FormatUntitledName("appointment", ((AppointmentItem)item).Start);
+            }
+            else if (item is TaskItem)
+            {
+                return FormatUntitledName("task", ((TaskItem)item).CreationTime);
+            }
+            else if (item is ContactItem)
+            {
+                return FormatUntitledName("contact", ((ContactItem)item).CreationTime);
+            }
+            else if (item is DistListItem)
+            {
+                return FormatUntitledName("distribution list", ((DistListItem)item).CreationTime);
+            }
+            else if (item is TaskRequestAcceptItem)
+            {
+                return FormatUntitledName("task acceptance", ((TaskRequestAcceptItem)item).CreationTime);
+            }
+            else if (item is TaskRequestDeclineItem)
+            {
+                return FormatUntitledName("task decline", ((TaskRequestDeclineItem)item).CreationTime);
+            }
+            else if (item is TaskRequestItem)
+            {
+                return FormatUntitledName("task request", ((TaskRequestItem)item).CreationTime);
+            }
+            else if (item is TaskRequestUpdateItem)
+            {
+                return FormatUntitledName("task update", ((TaskRequestUpdateItem)item).CreationTime);
+            }
+            else if (item is JournalItem)
+            {
+                return FormatUntitledName("journal entry", ((JournalItem)item).Start);
+            }
+            else if (item is NoteItem)
+            {
+                return FormatUntitledName("note", ((NoteItem)item).CreationTime);
+            }
+            else if (item is PostItem)
+            {
+                return FormatUntitledName("post", ((PostItem)item).CreationTime);
+            }
+
+            // Only a type that GetObjectName lists and this method does not would get here.
+            return "Untitled.msg";
+        }
+
+        /// <summary>
+        /// Joins the kind and the date, leaving the date out when Outlook reports none. The time is
+        /// written with dots because a colon is not allowed in a Windows file name.
+        /// </summary>
+        private static string FormatUntitledName(string kind, DateTime date)
+        {
+            string name = "Untitled " + kind;
+            if (date.Year < NoDateYear)
+            {
+                name += " " + date.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+            }
+
+            return name + ".msg";
+        }
     }
 }
